Looping over a blanket agreements collection with foreach throws NotSupportedException, so callers must count and index by hand. Make foreach yield each document in index order, treated just as if fetched by index. If the collection's size changes mid-loop, the loop should fail clearly.

GetEnumerator is public and returns an IEnumerator, so a foreach over the collection compiles, but the body only throws System.NotSupportedException. The mistake therefore shows up at run time, even for an empty collection. The comment beside the throw already says how iteration is meant to work: through Count and Item. Nothing there needs a caller's knowledge, so the class can do that walk itself.

I build the enumerator on this class's own Item rather than on the raw COM object. As the header says, Item wraps the element, records a descriptor in disposables that can fetch it again, and reports the call through Execute. Yielding raw COM elements would bypass all of that and hand callers a different type from the one they get by index. Passing the loop counter to Item as an argument also matters: each call gets its own value, so a recorded lookup stays tied to its element instead of following the counter to the end. The cost is one descriptor per element visited, the same as a hand-written loop.

The awkward case is a loop body that adds a document. Re-reading Count as the bound could keep such a loop running forever, and silently ignoring the new element would hide a mistake. I take the count at the start and compare it when the caller asks for the next element, throwing InvalidOperationException on a mismatch, which is what the standard collections do. This only notices a change in size, not a replacement that leaves the size equal.

With a Count of 2, foreach throws at once today; afterwards it yields Item(0), then Item(1), and ends. With a Count of 0 it throws today and afterwards simply finishes. If the body adds a document during the first pass, the second step throws. I assume indexes start at 0, as is probably the case for this COM collection; that still has to be checked against a live company database. A test should pin down the order, the empty case, and the failure after an add, including one made on the last element.

@@ -2,8 +2,10 @@
  * Wraps an SAP Business One COM collection of blanket agreement documents behind the library's own
  * interface and forwards each call to the held COM object. Item and Add wrap the returned COM
  * element with Wrapper.GetWrapper and record a descriptor in disposables that can fetch it again.
- * They then report the call by name through Execute. DisposeImp releases the COM object and clears
- * the reference, so the members must not be used afterwards.
+ * They then report the call by name through Execute. Enumeration walks the collection by index
+ * through Item, so each element it yields is wrapped, recorded and reported in the same way.
+ * DisposeImp releases the COM object and clears the reference, so the members must not be used
+ * afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,8 +91,18 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is unavailable, so iteration goes through Count and Item.
-            throw new System.NotSupportedException();
+            // Item receives the index by value, so the lookup it records keeps pointing at its own
+            // element while the loop moves on.
+            int expectedCount = Count;
+            for (int i = 0; i < expectedCount; i++)
+            {
+                yield return Item(i);
+                // Runs when the caller asks for the next element, after the loop body.
+                if (Count != expectedCount)
+                {
+                    throw new InvalidOperationException("The collection was modified during enumeration.");
+                }
+            }
         }
     }
 }
